When the code set style dialog opens with an existing comma-separated string, it ticks the right codes but ignores the order in which the string names them. The label is then built in plain row order, so "Base,Top" can become "Top,Base" before the user has touched anything. An order that was chosen earlier is lost on reopening. Within each list, the dialog should start with the ticked codes in the order of the incoming string, in the rows as well as in the label. Unticked rows should stay where they are.

The dialog takes a string of codes and is meant to give a string of codes back, so opening it should not alter what it was given. At present it can. preSelectListItemsByListItemText splits the incoming string on commas, trims and lowercases each part, and sets Checked on every row whose lowercased text equals it. The position of a part in the string is used for nothing. Directly after that call, Load sets the label from _buildDelimitedStringFromCheckedItems, which joins the checked texts list after list in their current row order.

Take a link list with the rows Top, Datum, Base and the incoming string "Base,Top". The present lines tick Base first and Top second, but the rows stay as they are and the label reads "Top,Base". The explorer form reads myDelimitedString from the dialog into its own string value, so the swapped order probably reaches the stored setting once the user confirms, even if nothing was ticked or moved.

I could leave the rows alone and only write the label in the incoming order. That would hold until the next rebuild: the joined text follows the rows, so the first tick would bring the row order back and the user would see codes jump for no reason. The rows are the only place where the order lasts, so they are what has to be arranged.

The next question is where the matched rows should go. Moving them all to the top of the list is simple, but it rearranges the list even when the incoming order already agrees with it, and it shifts unticked rows that nobody asked to move. I prefer to let the matched rows trade places among the positions they already occupy. In the example, Base and Top hold positions 2 and 0. Both are taken out, Base goes in at 0 and Top at 2, and the list becomes Base, Datum, Top. Datum has not moved, and the label reads "Base,Top".

For this, the matching loop has to collect rows instead of ticking them on the spot, because taking rows out of Items while enumerating Items is not safe. The collected list follows the string. A part named twice must not add its row again, or the same row would be removed and inserted twice, so the first mention decides. Two rows whose texts differ only in case both match one part, as they do today, and are collected one after the other. Parts without a matching row still have no effect. I tick the rows after they are arranged, so no tick has to survive a removal and reinsertion.

Inserting at the right index needs a little care. All matched rows are removed first, and they are put back in ascending order of position. Each insert then finds everything before it already in its final place, so the index is exact. If the positions are ascending to begin with, the method returns without touching the list. With the rows Top and Datum at the start and the input "top, Datum", the positions are 0 and 1, nothing moves, and the label is "Top,Datum" both before and after the change.

Two limits remain. The order is restored inside each list only: the joined string still goes list after list, so a string that mixes link and point codes is still grouped by list when all of them are active. The arrangement also relies on the list view not sorting itself on insert. Moving rows by hand would need the same thing, so this is probably fine, but the Sorting property of the three lists still has to be checked.

A test should open the dialog with codes named against the row order and pin both the label and the row sequence, including an unticked row between the two that keeps its index. A second case should use a string that already agrees with the rows and expect no movement. A third should repeat a code, such as "Base,Top,Base", and expect "Base,Top" with the number of rows unchanged.

@@ -3,7 +3,8 @@
  * codes as one comma-separated string. The constructor stores the style id, the display styles and
  * the incoming string, and the mode picks which lists get check boxes. On Load the form reads the
  * style name and codes through NetApi, builds the shared column set, fills the three lists, ticks
- * the codes named in the incoming string and shows the result in the label. Only then are the
+ * the codes named in the incoming string, puts the ticked rows of each list in the order of that
+ * string and shows the result in the label. Only then are the
  * ItemChecked handlers attached, so each later tick rebuilds the label from all three lists. OK
  * copies the label text into myDelimitedString, and the bottom buttons act on the list of the
  * visible tab.
@@ -200,8 +201,8 @@
             if (blShowLinks)
             {
                 tCtrlCodeSetStyle.SelectedTab = tPageLinks;
-                // Ticks rows before the ItemChecked handlers exist, so the label is set once below
-                // rather than once per tick.
+                // Arranges and ticks rows before the ItemChecked handlers exist, so the label is
+                // set once below rather than once per tick. It reads the rows in their new order.
                 preSelectListItemsByListItemText(myDelimitedString, lvLinkCodes);
                 lbDelimitedString.Text = _buildDelimitedStringFromCheckedItems(lvLinkCodes);
             }
@@ -233,13 +234,16 @@
 
 
         /// <summary>
-        /// The string must not be null, because Split is called on it directly.
+        /// Ticks the rows named in the string and puts them in the order of the string. The string
+        /// must not be null, because Split is called on it directly.
         /// </summary>
         private static void preSelectListItemsByListItemText(string delimitedString, ListView myContentLv)
         {
             // Splits only on commas. For example "top, Datum" gives "top" and " Datum", and these
             // tick rows whose text is "Top" and "DATUM".
             var myTempList = new List<string>(delimitedString.Split(new char[] { ',' }));
+            // The matching rows in the order in which the string names them.
+            var myMatchedItems = new List<ListViewItem>();
             foreach (string myItem in myTempList)
             {
                 // Only the incoming parts are trimmed. Row texts are lowercased but not trimmed,
@@ -247,13 +251,18 @@
                 string myItemTrimmed = myItem.Trim().ToLower();
                 foreach (ListViewItem myLvi in myContentLv.Items)
                 {
-                    // Rows are never unticked here, and a part with no matching row is ignored. A
-                    // part named twice ticks the same row again.
-                    if (myItemTrimmed == myLvi.Text.ToLower())
-                        myLvi.Checked = true;
+                    // A part with no matching row is ignored. For a part named twice the first
+                    // mention decides the place of its row.
+                    if (myItemTrimmed == myLvi.Text.ToLower() && !myMatchedItems.Contains(myLvi))
+                        myMatchedItems.Add(myLvi);
                 }
             }
 
+            arrangeListItemsInGivenOrder(myMatchedItems, myContentLv);
+
+            // Rows are never unticked here.
+            foreach (ListViewItem myLvi in myMatchedItems)
+                myLvi.Checked = true;
         }
 
         /// <summary>
@@ -365,6 +374,36 @@
         }
 
         /// <summary>
+        /// Lets the given rows trade places so that they follow each other in the given order. They
+        /// share the positions they already occupy, so all other rows keep their index, e.g. rows
+        /// "Top", "Datum", "Base" with the order "Base", "Top" become "Base", "Datum", "Top".
+        /// </summary>
+        private static void arrangeListItemsInGivenOrder(List<ListViewItem> orderedItems, ListView myContentLv)
+        {
+            var myPositions = new List<int>();
+            foreach (ListViewItem myLvi in orderedItems)
+                myPositions.Add(myLvi.Index);
+
+            var mySortedPositions = new List<int>(myPositions);
+            mySortedPositions.Sort();
+
+            // The rows already follow the given order.
+            if (myPositions.SequenceEqual(mySortedPositions))
+                return;
+
+            myContentLv.BeginUpdate();
+
+            foreach (ListViewItem myLvi in orderedItems)
+                myContentLv.Items.Remove(myLvi);
+
+            // Inserting from the lowest position up makes each index the final one.
+            for (int i = 0; i < orderedItems.Count; i++)
+                myContentLv.Items.Insert(mySortedPositions[i], orderedItems[i]);
+
+            myContentLv.EndUpdate();
+        }
+
+        /// <summary>
         /// Joins the texts of checked items of the lists, list after list in their current order,
         /// with "," and no spaces, each text once, e.g. checked "Top", "Datum" gives "Top,Datum";
         /// no checked items gives an empty string. Moving rows up or down therefore changes the
